The tests for the PC web code generator leave several promises unchecked. The test for a table without a key is named as if Detail, Update and Delete must all be missing, yet only Delete is checked, and the keyed Product case never confirms that Delete appears or that the missing-key note stays out. Nothing covers switching from one table to another, a key that is entered on add rather than hidden, or a table with no required fields. The tests should cover these cases so that regressions in the generator's branching get caught.

Today the test class drives frmGenerateCodePC through two facts. The first opens Product, marks fields as key, selected, filtered and required, and generates code. It splits the output at the page marker into controller and page parts and checks a long list of fragments. The second opens Orders, selects one field without marking any key, and checks that the missing-key note "未设置主键" is present and that no "public JsonResult Delete" is generated.

The weakest spot is that second test. Its name, ATableWithoutAKeyGeneratesWithoutDetailUpdateAndDelete, promises three missing actions, but only one is asserted. If the generator started emitting a Detail action for a keyless table, which it could not write correctly without a key, the test would still pass. The first test already pins the Detail signature as "public JsonResult Detail(int id)". So I can assert that "public JsonResult Detail" is absent for Orders, and "public JsonResult Update" follows the same naming as Delete. I also want the Orders code to name its own controller. The first test pins "public class ProductController : Controller", so the table name probably becomes the controller prefix, and "public class OrdersController : Controller" is the matching expectation. The comment above the Orders selection has to say all of this, not just "no Delete action".

The Product test has the mirror-image gap. It checks Detail, the update assignment and the add-time key computation, but it never checks that Delete is generated once a key exists. It also never checks that the missing-key note stays out. Both belong there, because together with the Orders test they pin the key branch from both sides. For Product with id marked IsParmary, the code should contain "public JsonResult Delete" in the controller part and nowhere contain "未设置主键". For Orders with nothing marked, the reverse should hold.

One more check fits the Product test. unit, at index 3, is never selected or made editable, while name is set to EditType.Edit and produces "entity.name = request.name;". An unselected field should not get an assignment, so "entity.unit" should not appear in the controller. That shows the generator follows the settings rather than emitting every column.

The split at the page marker is repeated logic I now need in three tests, so it becomes a small static helper that returns a (controller, page) tuple. The helper keeps the Assert.Equal(2, parts.Length) check, so the "marker appears exactly once" guarantee still runs in every test that uses it, including the original one. The explanatory comment moves onto the helper's summary. I prefer this to copying the Split call with its string-array argument into each new test, and to having the new tests search the whole output and lose the controller/page distinction. The file already uses tuple literals, so tuple deconstruction fits its style.

Table switching is untested. OpenTable clicks btn_GetTableList and then sets SelectedIndex, expecting SelectedIndexChanged to rebind data_Fields. Nothing checks that a second selection really replaces the list. If the form kept the old BindingList, or merged rows, the settings made on Product would leak into Orders. The new test opens Product and marks its first field as key and selected. It then opens Orders and expects a different list instance, no row whose DisplayText is "商品ID", and no field marked IsParmary. Generating after selecting orders[1] should give OrdersController, no mention of ProductController, and the missing-key note. The expectation that no Orders field starts as key rests on the existing Orders test, which relies on the same default.

The Product test covers a key hidden on add, EditType.IsViewAndHideInAdd. There, the add action computes "entity.id = db.Set<Product>().Max(w => w.id) + 1;" and the page shows the key read-only inside an only-view div. Nothing covers the other side. When the key's FieldEditType is EditType.Edit, the user enters it, so the server should not overwrite it with the maximum plus one. That fragment, "Max(w => w.id) + 1", should then be absent from the controller, and the page should not render `<input name="id" readonly />`. Delete should still be there, since the field is still the key. This pins the branch that decides how the key is set on add, which the current suite only exercises in one direction.

The required-field logic is likewise only tested in the positive case. With name.IsNotNull the controller carries a Required attribute with "商品名称不能为空", and the page carries "var required = { name: '商品名称不能为空' };". If no field is IsNotNull, I expect no "[Required(" in the controller and no "不能为空" text on the page. I deliberately avoid asserting the exact shape of an empty required map, because I cannot be sure how the generator prints it. An absence check on the message suffix is robust. To make sure the page is not simply empty, the same test asserts that "<th>商品名称</th>" is still generated for name with IsShowInGrid.

Take the Orders case as an example input. With orders[1].IsSelect set and nothing else, the present asserts accept any output that has the note and lacks Delete. Output that contained "public JsonResult Detail(int id)" would pass. Under the sharpened test the same output fails on Detail, which is what the test name always claimed. Now take Product with id set to EditType.Edit instead of IsViewAndHideInAdd. Today nothing runs for that combination. Afterwards the controller must lack the Max-plus-one line and still contain Delete.

Edge cases are mostly about what the new tests rely on. OpenTable reloads the table list on every call, so calling it twice in one test is exactly what a user would do, and xUnit gives each test a fresh form. The test constructor sets the connection and Dispose forgets it, so the new tests need no setup of their own. The absence checks on guessed names such as "public JsonResult Update" can only fail if the generator emits that text for a keyless table, so they cannot break a correct generator. The positive checks on OrdersController follow the ProductController pattern, and I should confirm against the generator's template that the controller name is the table name plus "Controller".

None of this loosens an existing check. Every assertion in the two current tests stays, and the split's count assertion only moves into the helper. All changes stay in this test class; the form, the stand-in server and FormDriver are used only as they already are.

@@ -58,6 +58,17 @@
             return Modal(() => Find<Button>(form, "btn_Generate").PerformClick());
         }
 
+        /// <summary>
+        /// Exactly two parts means the page marker appears once, with the controller before it and
+        /// the page after it.
+        /// </summary>
+        static (string controller, string page) SplitParts(string code)
+        {
+            string[] parts = code.Split(new[] { "==================== 页面" }, StringSplitOptions.None);
+            Assert.Equal(2, parts.Length);
+            return (parts[0], parts[1]);
+        }
+
         [Fact]
         public void TheGeneratedCodeHoldsTheChosenFieldsInTheirParts()
         {
@@ -80,11 +91,11 @@
             Find<TextBox>(form, "txt_NameSpace").Text = "Shop.Web";
 
             string code = Generate();
-            // Exactly two parts means the page marker appears once, with the controller before it
-            // and the page after it.
-            string[] parts = code.Split(new[] { "==================== 页面" }, StringSplitOptions.None);
-            Assert.Equal(2, parts.Length);
-            string controller = parts[0], page = parts[1];
+            (string controller, string page) = SplitParts(code);
+            // With a key set, the missing-key note is expected to stay out and Delete to be
+            // generated.
+            Assert.DoesNotContain("未设置主键", code);
+            Assert.Contains("public JsonResult Delete", controller);
             Assert.Contains("namespace Shop.Web", controller);
             Assert.Contains("public class ProductController : Controller", controller);
             Assert.Contains("query.Where(w => w.name.Contains(request.name))", controller);
@@ -98,6 +109,8 @@
             Assert.Contains("public JsonResult Detail(int id)", controller);
             Assert.Contains("FirstOrDefault(w => w.id == request.id)", controller);
             Assert.Contains("entity.name = request.name;", controller);
+            // unit is neither selected nor editable, so no assignment is expected for it.
+            Assert.DoesNotContain("entity.unit", controller);
 
             Assert.Contains("<th>商品名称</th>", page);
             Assert.Contains("<option value=\"name\">商品名称</option>", page);
@@ -113,11 +126,67 @@
         {
             BindingList<FieldItem> fields = OpenTable("Orders");
             // A field is selected, but none is marked as key, so the code is expected to carry the
-            // missing-key note and no Delete action.
+            // missing-key note and no Detail, Update or Delete action.
             fields[1].IsSelect = true;
             string code = Generate();
+            Assert.Contains("public class OrdersController : Controller", code);
             Assert.Contains("未设置主键", code);
+            Assert.DoesNotContain("public JsonResult Detail", code);
+            Assert.DoesNotContain("public JsonResult Update", code);
             Assert.DoesNotContain("public JsonResult Delete", code);
+        }
+
+        [Fact]
+        public void ChoosingAnotherTableReplacesTheFieldsAndTheirSettings()
+        {
+            BindingList<FieldItem> product = OpenTable("Product");
+            product[0].IsParmary = product[0].IsSelect = true;
+
+            // Opening Orders is expected to bind a new list, so nothing set on Product carries over.
+            BindingList<FieldItem> orders = OpenTable("Orders");
+            Assert.NotSame(product, orders);
+            Assert.DoesNotContain(orders, f => f.DisplayText == "商品ID");
+            Assert.All(orders, f => Assert.False(f.IsParmary));
+
+            orders[1].IsSelect = true;
+            string code = Generate();
+            Assert.Contains("public class OrdersController : Controller", code);
+            Assert.DoesNotContain("ProductController", code);
+            Assert.Contains("未设置主键", code);
+        }
+
+        [Fact]
+        public void AnEditableKeyIsNotComputedOnAdd()
+        {
+            BindingList<FieldItem> fields = OpenTable("Product");
+            FieldItem id = fields[0], name = fields[2];
+            id.IsParmary = id.IsSelect = id.IsDetailSelect = true;
+            // The key is entered on the form, so the add action is expected not to compute it and
+            // the page not to show it read-only.
+            id.FieldEditType = EditType.Edit;
+            name.IsSelect = name.IsDetailSelect = true;
+            name.FieldEditType = EditType.Edit;
+
+            (string controller, string page) = SplitParts(Generate());
+            Assert.DoesNotContain("Max(w => w.id) + 1", controller);
+            Assert.Contains("public JsonResult Delete", controller);
+            Assert.DoesNotContain("<input name=\"id\" readonly />", page);
+        }
+
+        [Fact]
+        public void WithoutRequiredFieldsNoRequiredMessagesAreGenerated()
+        {
+            BindingList<FieldItem> fields = OpenTable("Product");
+            FieldItem id = fields[0], name = fields[2];
+            id.IsParmary = id.IsSelect = true;
+            // No field has IsNotNull set, so neither part is expected to carry a required message.
+            name.IsSelect = name.IsShowInGrid = true;
+            name.FieldEditType = EditType.Edit;
+
+            (string controller, string page) = SplitParts(Generate());
+            Assert.DoesNotContain("[Required(", controller);
+            Assert.DoesNotContain("不能为空", page);
+            Assert.Contains("<th>商品名称</th>", page);
         }
     }
 }
